Two of the conversions in Cgps cannot be used: pECEFtoENU and leverArm throw a "not implemented" exception on every call, whatever they are given. A surveyed position therefore cannot be expressed as east, north and up about a reference point, and an antenna offset measured on the vehicle cannot be carried into ECEF. Both should return real results and reject vectors that do not hold three elements. The way back from ENU to ECEF is needed too, as are both directions for plain vectors such as velocities. The axes, angle signs and the meaning of alpha should be documented.

Both pECEFtoENU and leverArm have complete signatures and a body that is a single throw of System.Exception. No input gets past it, so anybody who needs a position relative to a base station, or an antenna offset in earth-fixed axes, has to write the rotation by hand. The two gaps share one cause: the class has no local-level frame to rotate through. Once the east, north and up directions at a latitude and longitude are available, each method is a short piece of arithmetic.

The signature of pECEFtoENU mostly settles what it should mean. It takes atLat, atLon and atEH, and its comment says all three are where the rotation is computed. Height has no influence on the direction of the local axes, though, so atEH only makes sense if the three together name an origin. I therefore read the method as giving the offset of pECEF from that origin, along east, north and up. The parameter comments need to say so, because the present wording for atEH is misleading.

A position and a free vector need different treatment. A velocity or a baseline has no origin to subtract, only a rotation, and pushing one through pECEFtoENU would give an offset of millions of meters. So I split the rotation out as vECEFtoENU and vENUtoECEF, without a height argument, and build the position versions on top of them. pENUtoECEF is the counterpart that lets a caller lay out a point a known distance east or north of a reference and get coordinates back.

All of this rests on one helper, enuAxes, which returns the three unit vectors in ECEF. Up is the existing unitNormal. East is written straight from the longitude as (-sin lon, cos lon, 0), and north is up cross east. I keep the helper private, since callers want rotated vectors and not the axes themselves, and a private helper can change shape later without disturbing anyone.

The other way to get east is to cross the earth's pole with up and normalize. That fails exactly over a pole, where the product is zero, and would force a failure path into every conversion. Writing east from the longitude avoids it. At lat = pi/2 and lon = 0 the helper gives east (0, 1, 0), north (-1, 0, 0) and up (0, 0, 1), apart from rounding. The longitude passed in still picks a definite orientation there, which is a reasonable answer at a point where true north has no meaning.

Order matters inside pECEFtoENU. I subtract the origin first and rotate the small difference afterwards. Rotating both positions and subtracting the results would be equivalent on paper, but it would carry rounding from numbers around six million into an answer that may be only a few meters. The origin comes from the array form of llhToECEF, so the conversion uses the same ellipsoid as the rest of the class. I leave llhToECEF itself alone, since the code that reads receiver files already calls its three-output form for reference positions.

A concrete case for pECEFtoENU: take pECEF (6378137, 100, 0) with atLat, atLon and atEH all zero. Today that throws. With the new body the origin is (6378137, 0, 0), the difference is (0, 100, 0), and the result is 100 m east, 0 north, 0 up. Moving the point to (6378147, 0, 50) about the same origin gives 0 east, 50 north and 10 up, which is easy to confirm by hand because at that spot up is the x axis and north is the z axis.

leverArm needs conventions before it needs arithmetic, because p, r, az and alpha have empty descriptions. I take p as pitch, r as roll and az as azimuth, and I use the usual vehicle senses: nose up positive, starboard side down positive, clockwise from north positive. The body axes are forward, starboard and down, in that order. The angles most likely to be fed in are the ones cheaterAngles produces, and its outputs have no descriptions either, so I document those with the same senses. That way a reader can see that the two methods fit together without working through the vector algebra.

alpha is the one argument whose intent I have to infer. Sitting beside an azimuth in a lever arm calculation, it is probably the angle between the azimuth reference and true north, as used by a navigator whose platform is not kept pointing north. The sign could go either way between systems. I define true heading as az + alpha and say so in the parameter comment, along with the advice to pass 0 when az is already measured from true north. Since every call throws today, no working result can depend on the opposite sign, but it is still worth checking against any source of alpha before one is connected.

For the rotation I apply roll about the forward axis, then pitch about the starboard axis, then heading about the down axis, each as a pair of lines. A single nine-term matrix would do the same, but it is harder to check by eye, and a sign slip in it is easy to miss. The outcome is north, east and down, which I reorder to east, north and minus down before handing it to vENUtoECEF. The result is an offset, so the caller adds it to the ECEF position of the body's reference point, and the comment says that.

Two inputs at lat = 0 and lon = 0 show the behaviour, and both throw under the present body. With p, r and alpha zero, az = pi/2 and leverBody (2, 0, 0), the vehicle faces east and leverECEF comes out as (0, 2, 0) within rounding. With az = 0, r = pi/2 and leverBody (0, 0, -1.5), a mast 1.5 m above the reference point tips over to starboard, and the result is (0, 1.5, 0). With r back at 0 the same mast gives (1.5, 0, 0), straight up.

Vector length is the input error worth catching. A two-element array would otherwise end in an index exception, and a four-element one would be quietly accepted with its last value ignored. pECEFtoENU, vENUtoECEF and leverArm check for exactly three elements and throw InvalidOperationException with the strErrorCGPSCrossBadDimensions text. vECEFtoENU gets its check from dot against three-element axes, and pENUtoECEF gets it from vENUtoECEF. I reuse that message because a new key would need an entry in the string resources as well. The two "not implemented" keys are no longer used by these methods, and their resource entries can stay without harm.

The class comment also has to move. It says that all vectors are ECEF in meters, which stops being true once methods accept and return ENU and body vectors. I reword it so that ECEF is the default and the two other frames are named with their axis order. Angles remain in radians throughout, so callers holding degrees still convert first.

Tests should pin the hand-checked values above, since those catch a swapped axis or a wrong sign, which a round trip alone does not. Beyond that, pENUtoECEF applied to the output of pECEFtoENU should return the starting point to well under a millimeter at a middling latitude, in the southern hemisphere and at a pole. leverArm should preserve the length of leverBody for arbitrary angles, and az = 0.3 with alpha = 0.2 should match az = 0.5 with alpha = 0. Arrays of two and four elements should raise InvalidOperationException from all five methods.

@@ -6,7 +6,8 @@
 namespace brimeto.gnss
 {
     /// <summary>
-    /// All angles are in radians and all vectors are ECEF in meters. Errors are reported as
+    /// All angles are in radians. Vectors are ECEF in meters unless they are named as ENU (local
+    /// east, north, up) or body (forward, starboard, down) vectors. Errors are reported as
     /// exceptions whose text is read from m_LocRM.
     /// </summary>
     class Cgps
@@ -228,9 +229,9 @@
         /// <param name="lon"></param>
         /// <param name="vECEF"></param>
         /// <param name="aECEF"></param>
-        /// <param name="pitch"></param>
-        /// <param name="roll"></param>
-        /// <param name="heading"></param>
+        /// <param name="pitch">Angle above the horizontal, positive nose up</param>
+        /// <param name="roll">Bank angle, positive starboard side down</param>
+        /// <param name="heading">Angle from true north, positive clockwise (toward east)</param>
         public static void cheaterAngles(double lat, double lon, double[] vECEF,
            double[] aECEF, out double pitch, out double roll, out double heading)
         {
@@ -432,6 +433,31 @@
         }
 
         /// <summary>
+        /// Compute the axes of the local-level frame at a geodetic position. The axes are
+        /// unit vectors expressed in ECEF and form a right-handed set.
+        /// </summary>
+        /// <param name="lat">Geodetic latitude</param>
+        /// <param name="lon">Geodetic longitude</param>
+        /// <param name="east">east axis</param>
+        /// <param name="north">north axis</param>
+        /// <param name="up">up axis, normal to the ellipsoid</param>
+        private static void enuAxes(double lat, double lon, out double[] east,
+            out double[] north, out double[] up)
+        {
+            // East depends on the longitude alone, so the axes stay defined over a pole, where
+            // the pole cross up would be zero.
+            east = new double[3];
+            east[0] = -System.Math.Sin(lon);
+            east[1] = System.Math.Cos(lon);
+            east[2] = 0.0;
+
+            up = new double[3];
+            unitNormal(lat, lon, ref up);
+
+            cross(up, east, out north);  //  Up cross East gives North
+        }
+
+        /// <summary>
         /// Compute the lattitude, longitude and height above the ellipsoid given
         /// an ECEF coordinate.
         /// </summary>
@@ -635,20 +661,50 @@
         }
 
         /// <summary>
-        /// A lever arm monitor.
-        /// </summary>
-        /// <param name="p"></param>
-        /// <param name="r"></param>
-        /// <param name="az"></param>
-        /// <param name="lat"></param>
-        /// <param name="lon"></param>
-        /// <param name="alpha"></param>
-        /// <param name="leverBody"></param>
-        /// <param name="leverECEF"></param>
+        /// Rotate a lever arm from body axes into ECEF. The result is an offset, to be added
+        /// to the ECEF position of the point that the lever arm is measured from.
+        /// </summary>
+        /// <param name="p">Pitch, positive nose up</param>
+        /// <param name="r">Roll, positive starboard side down</param>
+        /// <param name="az">Azimuth of the forward axis, positive clockwise</param>
+        /// <param name="lat">Geodetic latitude of the body</param>
+        /// <param name="lon">Geodetic longitude of the body</param>
+        /// <param name="alpha">Angle added to az to give the heading from true north. Use 0
+        /// when az is already measured from true north</param>
+        /// <param name="leverBody">3 element lever arm: forward, starboard, down</param>
+        /// <param name="leverECEF">3 element lever arm in ECEF axes</param>
         public static void leverArm(double p, double r, double az, double lat, double lon, double alpha,
              double[] leverBody, out double[] leverECEF)
         {
-            throw new System.Exception(m_LocRM.GetString("strErrorCGPSLeverArmNotImplemented"));
+            if (leverBody.Length != 3)
+            {
+                throw new System.InvalidOperationException(m_LocRM.GetString("strErrorCGPSCrossBadDimensions"));
+            }
+
+            double heading = az + alpha;
+            double sinp = System.Math.Sin(p);
+            double cosp = System.Math.Cos(p);
+            double sinr = System.Math.Sin(r);
+            double cosr = System.Math.Cos(r);
+            double sinh = System.Math.Sin(heading);
+            double cosh = System.Math.Cos(heading);
+
+            // Undo the roll about the forward axis.
+            double starboard = cosr * leverBody[1] - sinr * leverBody[2];
+            double below = sinr * leverBody[1] + cosr * leverBody[2];
+
+            // Undo the pitch about the starboard axis. forward and down are now level and
+            // vertical.
+            double forward = cosp * leverBody[0] + sinp * below;
+            double down = -sinp * leverBody[0] + cosp * below;
+
+            // Undo the heading about the down axis.
+            double[] leverENU = new double[3];
+            leverENU[0] = sinh * forward + cosh * starboard;
+            leverENU[1] = cosh * forward - sinh * starboard;
+            leverENU[2] = -down;
+
+            vENUtoECEF(leverENU, lat, lon, out leverECEF);
         }
 
         /// <summary>
@@ -699,17 +755,55 @@
         }
 
         /// <summary>
-        /// Convert ECEF coordinates into ENU coordinates
+        /// Convert ECEF coordinates into ENU coordinates about a local origin. Use vECEFtoENU
+        /// for velocities and other vectors that have no origin.
         /// </summary>
         /// <param name="pECEF">a double array of 3 elements containing ECEF coordinates</param>
-        /// <param name="atLat">The lat at which to compute the rotation</param>
-        /// <param name="atLon">The lon at which to compute the rotation</param>
-        /// <param name="atEH">The eh at which to compute the rotation</param>
-        /// <param name="pENU">the resulting ENU coordinates</param>
+        /// <param name="atLat">The geodetic latitude of the ENU origin</param>
+        /// <param name="atLon">The geodetic longitude of the ENU origin</param>
+        /// <param name="atEH">The ellipsoid height of the ENU origin</param>
+        /// <param name="pENU">the resulting east, north and up offsets from the origin</param>
         public static void pECEFtoENU(double[] pECEF, double atLat, double atLon, double atEH,
            out double[] pENU)
         {
-            throw new System.Exception(m_LocRM.GetString("strErrorCGPSPECEFtoENUNotImplemented"));
+            if (pECEF.Length != 3)
+            {
+                throw new System.InvalidOperationException(m_LocRM.GetString("strErrorCGPSCrossBadDimensions"));
+            }
+
+            double[] origin;
+            llhToECEF(atLat, atLon, atEH, out origin);
+
+            // Subtract before rotating, so that only the small difference is rotated.
+            double[] offset = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                offset[k] = pECEF[k] - origin[k];
+            }
+
+            vECEFtoENU(offset, atLat, atLon, out pENU);
+        }
+
+        /// <summary>
+        /// Convert ENU coordinates about a local origin into ECEF coordinates. This is the
+        /// inverse of pECEFtoENU.
+        /// </summary>
+        /// <param name="pENU">a double array of 3 elements: east, north and up offsets</param>
+        /// <param name="atLat">The geodetic latitude of the ENU origin</param>
+        /// <param name="atLon">The geodetic longitude of the ENU origin</param>
+        /// <param name="atEH">The ellipsoid height of the ENU origin</param>
+        /// <param name="pECEF">the resulting ECEF coordinates</param>
+        public static void pENUtoECEF(double[] pENU, double atLat, double atLon, double atEH,
+           out double[] pECEF)
+        {
+            double[] origin;
+            llhToECEF(atLat, atLon, atEH, out origin);
+
+            vENUtoECEF(pENU, atLat, atLon, out pECEF);
+            for (int k = 0; k < 3; k++)
+            {
+                pECEF[k] += origin[k];
+            }
         }
 
         /// <summary>
@@ -833,6 +927,53 @@
         }
 
         /// <summary>
+        /// Rotate a vector, such as a velocity or a baseline, from ECEF into ENU axes
+        /// </summary>
+        /// <param name="vECEF">a double array of 3 elements in ECEF axes</param>
+        /// <param name="atLat">The geodetic latitude of the ENU axes</param>
+        /// <param name="atLon">The geodetic longitude of the ENU axes</param>
+        /// <param name="vENU">the resulting east, north and up components</param>
+        public static void vECEFtoENU(double[] vECEF, double atLat, double atLon, out double[] vENU)
+        {
+            double[] east;
+            double[] north;
+            double[] up;
+            enuAxes(atLat, atLon, out east, out north, out up);
+
+            // dot throws when vECEF does not hold three elements.
+            vENU = new double[3];
+            vENU[0] = dot(east, vECEF);
+            vENU[1] = dot(north, vECEF);
+            vENU[2] = dot(up, vECEF);
+        }
+
+        /// <summary>
+        /// Rotate a vector from ENU into ECEF axes. This is the inverse of vECEFtoENU.
+        /// </summary>
+        /// <param name="vENU">a double array of 3 elements: east, north and up components</param>
+        /// <param name="atLat">The geodetic latitude of the ENU axes</param>
+        /// <param name="atLon">The geodetic longitude of the ENU axes</param>
+        /// <param name="vECEF">the resulting vector in ECEF axes</param>
+        public static void vENUtoECEF(double[] vENU, double atLat, double atLon, out double[] vECEF)
+        {
+            if (vENU.Length != 3)
+            {
+                throw new System.InvalidOperationException(m_LocRM.GetString("strErrorCGPSCrossBadDimensions"));
+            }
+
+            double[] east;
+            double[] north;
+            double[] up;
+            enuAxes(atLat, atLon, out east, out north, out up);
+
+            vECEF = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                vECEF[k] = vENU[0] * east[k] + vENU[1] * north[k] + vENU[2] * up[k];
+            }
+        }
+
+        /// <summary>
         /// resource management object to use when handling strings for exception handling
         /// </summary>
         public static ResourceManager m_LocRM = new ResourceManager("brimeto.convertToRinex.convertToRinexProjectStrings", Assembly.GetExecutingAssembly());
